The event dialog explains very little. When OK is greyed out because the id or the text is empty, nothing tells the user why. An id already used by another event in the same list is only reported after OK is pressed, in a message box. The user should see, while typing, exactly what keeps the event from being saved, next to the box concerned. OK should stay disabled until the entry is acceptable. A brand-new event should not open already marked as wrong, and editing an event under its own id must stay allowed.

Today every keystroke in either box goes through _textBox_TextChanged to EnabDisabOKButton. That method enables OK only when the trimmed EventId and the untrimmed EventText are both non-empty. It gives no reason when it disables the button.

The duplicate check lives in ValidateEventId and runs only from OnOk. It calls EventList.FindById(EventId) and rejects a hit that is not the dialog's own _event. The user then gets a MessageBox with Resources.DuplicateNameMessage, and DialogResult is set to None so the form stays open.

So the dialog has two kinds of failure that look different for no good reason. Empty fields silently grey out OK. A duplicate id leaves OK enabled and is punished only after the click. The fix is to judge the entry the same way on every keystroke and put the reason beside the box it concerns.

A WinForms ErrorProvider is the natural tool. It is part of the library the form already uses. It takes a message per control and clears it when given an empty string. The form already declares a components container, and Dispose already disposes it, but InitializeComponent never creates it. I create the container there and build the provider on it, so it is disposed along with the form without any change to Dispose. The provider gets BlinkStyle NeverBlink, because it updates on every keystroke and blinking would be noisy.

Icon placement needs care. The text boxes start at x 70 and are 278 wide, so they end at 348 in a client area 360 wide. An icon on the default right side would be clipped. The labels "Id:" and "Text:" are short and start at 12, so there is room between them and the boxes. I set MiddleLeft alignment for both boxes.

I do not want the reason worked out in two places. The empty/duplicate logic from ValidateEventId moves into a helper, GetIdError. It returns Resources.EmptyNameMessage, Resources.DuplicateNameMessage, or null, and keeps the comment about matching the dialog's own event. ValidateEventId then becomes a thin wrapper: if GetIdError returns a message, it shows that message in the MessageBox with the form's caption, focuses _idTextBox and returns false. The texts shown on OK are exactly the ones shown today, and OnOk does not change.

The text box has no resource message. Resources is defined elsewhere and I will not touch it, so the empty-text reason is a private constant in the form, in the same plain English as the designer's "Id:" and "Text:" labels. A small GetTextError returns it when EventText has length zero. The text is not trimmed, so a text of only spaces stays acceptable, as it is today.

EnabDisabOKButton then enables OK only when both helpers return null. Compared with today, that adds one condition: a duplicate id now disables OK as well. This matters because OK is the AcceptButton. Pressing Enter on a disabled button does nothing, so neither the click nor Enter can reach OnOk with a duplicate. I still keep the check in ValidateEventId as a guard.

The open question is when to show the "empty" messages. A new event starts with both boxes empty, as the comment in EventToForm says. Flagging both at once would greet the user with two error icons before they have typed anything. So I track whether each box has been typed in, with _idEdited and _textEdited. The shared handler can tell the boxes apart by comparing sender with _idTextBox and _textTextBox, so the designer wiring does not change.

One trap: EventToForm assigns the boxes' Text in OnLoad. For an edited event that raises TextChanged and would mark both boxes as edited. OnLoad therefore clears both flags right after EventToForm and before its own call to EnabDisabOKButton.

The empty rule then reads like this. An empty id or text is flagged once the user has typed in that box, or at once when editing an existing event, since an existing event with an empty field is a real problem worth pointing at. A duplicate id is always flagged, because it is never the user's untouched starting state.

Take an input list that already holds an event with id "Door1" and text "Opened". Today, in CreateEvent, typing "Door1" and "Opened" enables OK. Pressing it shows the DuplicateNameMessage box, and the dialog stays open. After the change, OK goes grey as soon as the id reads "Door1". The icon beside the id box carries DuplicateNameMessage, and it disappears when the user types "Door2".

Now editing that same event. FindById("Door1") returns _event itself, so GetIdError returns null and the id is not flagged, just as ValidateEventId allows today. If the user clears the text box, today OK silently goes grey. Afterwards the text box also shows the empty-text reason. An id of "   " trims to empty and is flagged with EmptyNameMessage once typed, while a text of "   " is fine.

FindById is called with the trimmed id, exactly as before, so whatever case rules it applies still hold on both paths; that is probably an ordinal compare, but it does not matter here. EventList depends on _isInput, which CreateEvent and EditEvent set before ShowDialog. The only earlier TextChanged events come from OnLoad, after _config has been set in the constructor. The provider exists before any TextChanged can fire, because the handlers are wired inside InitializeComponent and no text is assigned there after wiring. Callers keep using the constructor, CreateEvent and EditEvent as before, and the committing behaviour of OK and Cancel is untouched. The file header describes the keystroke check, so I update it to mention the duplicate, the text rule and the inline reasons.

A test should pin down the following. On a fresh create dialog, OK is disabled and neither box carries an error. Typing an id that exists in the chosen list disables OK and sets DuplicateNameMessage on the id box, while the same id in the other list is fine. An edit with its own unchanged id enables OK with no errors. Clearing a box on an edit sets the corresponding empty message.

@@ -2,9 +2,11 @@
  * Creates or edits one ConfiguredEvent in a ProxyConfig's input or output event list through two
  * text boxes. The caller picks CreateEvent or EditEvent, which set the mode fields before
  * ShowDialog. OnLoad then copies the event into the boxes, and each keystroke re-checks whether OK
- * may be enabled. On OK the trimmed id must be non-empty and not used by another event in the
- * chosen list; only then does FormToEvent write the boxes into the event. An edited event is
- * changed in place, while a created one is added to the list after the dialog returns OK.
+ * may be enabled: the trimmed id must be non-empty and not used by another event in the chosen
+ * list, and the text must be non-empty. Whatever keeps OK disabled is flagged next to its box.
+ * On OK the id is checked once more; only then does FormToEvent write the boxes into the event.
+ * An edited event is changed in place, while a created one is added to the list after the dialog
+ * returns OK.
  */
 using System;
 using System.Drawing;
@@ -32,8 +34,17 @@
         /// for loading and validation to use the right list.
         /// </summary>
         private bool _isInput;
+        /// <summary>
+        /// Set once the user types in the id or text box; until then an empty box of a new event
+        /// is not flagged, so a fresh dialog does not open full of errors.
+        /// </summary>
+        private bool _idEdited;
+        private bool _textEdited;
+
+        private const string EmptyTextMessage = "The text must not be empty.";
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider _errorProvider;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox _idTextBox;
         private System.Windows.Forms.Label label2;
@@ -108,6 +119,14 @@
 
         private void _textBox_TextChanged(object sender, System.EventArgs e)
         {
+            if (sender == _idTextBox)
+            {
+                _idEdited = true;
+            }
+            else if (sender == _textTextBox)
+            {
+                _textEdited = true;
+            }
             EnabDisabOKButton();
         }
 
@@ -135,6 +154,9 @@
         private void OnLoad()
         {
             EventToForm();
+            // Filling the boxes raises TextChanged; that is not the user typing.
+            _idEdited = false;
+            _textEdited = false;
             if (_isNew)
             {
                 Text = Resources.CreateEventCaption;
@@ -156,20 +178,39 @@
             _event.Text = EventText;
         }
 
-        private bool ValidateEventId()
+        /// <summary>
+        /// Returns why the id in the box cannot be used, or null when it can.
+        /// </summary>
+        private string GetIdError()
         {
             if (string.IsNullOrEmpty(EventId))
             {
-                MessageBox.Show(this, Resources.EmptyNameMessage, Text);
-                _idTextBox.Focus();
-                return false;
+                return Resources.EmptyNameMessage;
             }
 
             // Matching the dialog's own event is allowed, so an edit can keep its id.
             ConfiguredEvent ev = EventList.FindById(EventId);
             if (ev != null && ev != _event)
             {
-                MessageBox.Show(this, Resources.DuplicateNameMessage, Text);
+                return Resources.DuplicateNameMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the text in the box cannot be used, or null when it can.
+        /// </summary>
+        private string GetTextError()
+        {
+            return EventText.Length == 0 ? EmptyTextMessage : null;
+        }
+
+        private bool ValidateEventId()
+        {
+            string error = GetIdError();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Text);
                 _idTextBox.Focus();
                 return false;
             }
@@ -198,9 +239,19 @@
 
         private void EnabDisabOKButton()
         {
+            string idError = GetIdError();
+            string textError = GetTextError();
+
             // Only the id is trimmed: an id of only spaces leaves OK disabled, while a text of
-            // only spaces enables it.
-            okBtn.Enabled = EventId.Length > 0 && EventText.Length > 0;
+            // only spaces enables it. An id used by another event in the list also disables OK.
+            okBtn.Enabled = idError == null && textError == null;
+
+            // An empty box is flagged once the user has typed in it, or at once when editing an
+            // existing event. A duplicate id is always flagged.
+            bool idShown = idError != null && (EventId.Length > 0 || _idEdited || !_isNew);
+            bool textShown = textError != null && (_textEdited || !_isNew);
+            _errorProvider.SetError(_idTextBox, idShown ? idError : string.Empty);
+            _errorProvider.SetError(_textTextBox, textShown ? textError : string.Empty);
         }
 
         #region Private Disegnator
@@ -225,7 +276,16 @@
             this._textTextBox = new System.Windows.Forms.TextBox();
             this.cancelBtn = new System.Windows.Forms.Button();
             this.okBtn = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
+            this._errorProvider.SetIconAlignment(this._idTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this._errorProvider.SetIconAlignment(this._textTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // label1
             //
